Lookup save requests all carry the same LookupFullDTO and differ only by request type, so list screens settle on that type at run time. Today nothing here turns such a type into a filled request: each caller has to instantiate it and attach the record itself, and a wrong type is not caught when it is chosen. Callers should be able to hand over a request type and a record and get back a request of exactly that type, with a clear error for a type that is not one of these requests. They should also be able to list the accepted types. Existing requests must stay as they are.

The requests here are empty sealed classes over SaveEntityRequest<LookupFullDTO>. The header comment says that they all send the same payload shape, and the summary over the pack lookups says that the same DTO class could be sent under any of the types, so callers must choose the one that matches the target list. The type is therefore the whole routing decision.

That works well when the caller knows the type at compile time. PackItemHeaderAddEditViewModel does: it writes new SavePackItemHeaderRequest { Entity = Model } and the compiler checks everything. ListDefinitionAddEditViewModel is in a different position, because it returns typeof(SaveLookupPackGroupRequest) and so passes the choice on as a plain Type. From then on the compiler knows nothing about the payload or about which types are legal.

Whoever receives that Type still has to create an instance and put the record in Entity. The present declarations give no help with it, so the receiver probably uses reflection and a cast. A mistaken typeof, say of a response or a DTO, compiles just as well as a right one and only goes wrong later, away from the line where it was chosen. What is missing is one place that knows the legal types and can build a request from any of them.

I want that place beside the declarations, as a static class named SaveLookupRequestCatalog. Its Create method takes a Type and a LookupFullDTO and returns SaveEntityRequest<LookupFullDTO>. Its RequestTypes property yields the types that Create accepts. Those two members cover the need, and I leave out any grouping by area or display name, because nothing in these declarations calls for one.

Internally I keep a dictionary from Type to a small factory delegate. Each entry comes from a generic Register method constrained to SaveEntityRequest<LookupFullDTO> and new(), and the delegate is simply entity => new TRequest { Entity = entity }. The constraint matters: a type with another payload cannot be registered at all, since the compiler rejects it. This uses the same object initializer that PackItemHeaderAddEditViewModel already relies on. Entity is probably typed as the generic argument, which is what the assignment needs.

The obvious alternative is to scan the assembly for every type that derives from SaveEntityRequest<LookupFullDTO>. It would need no list, but it would also accept any such request declared elsewhere for some other purpose, and it would bring back runtime instantiation without compile-time checks. An explicit list says exactly which requests are meant, and it is easy to search.

Another alternative is an intermediate base class or a marker interface on every request. I stay away from that because these types travel between client and service, and a changed inheritance chain is something that serialization and handler registration might notice. With a separate static class, the request declarations keep their names, their base type and their empty bodies, and nothing about what is sent changes.

An explicit list has one known weakness: somebody adds a request and forgets to register it. To make that less likely I make the class partial and give each group of declarations its own part, directly after the group. A person adding a request to the pack lookups then meets the pack registrations a few lines further down. The class summary says that a new request belongs in the part that follows it. The transfer point request is a single type, so I register it together with the pack lookups.

Partial parts also raise the question of initialization order. I avoid it by keeping the only field, Factories, in the first part and calling the group methods from the static constructor there. Static field initializers run before the constructor body, so the dictionary exists when the first Register call reaches it. Registering a type twice makes Dictionary.Add throw, which surfaces as a failed type initialization on first use. That is loud, but a duplicate is a programming mistake and any test touching the class exposes it at once.

Two inputs show the difference. Take typeof(SavePackItemHeaderRequest) and a DTO called record. At present the Type is only a token, and the caller must instantiate it and set Entity. With the catalogue, Create returns a new SavePackItemHeaderRequest whose Entity is that same record. Now take typeof(string). At present it can be handed around as the chosen type and nothing in these declarations objects. Create throws an ArgumentException for the parameter requestType, with a message that begins "System.String is not registered as a LookupFullDTO save request."

A few edges remain. A null type makes the dictionary lookup throw ArgumentNullException by itself, so I add no check for it. A null record is passed through to Entity unchanged, exactly as a hand-written initializer would do, because judging the record is not this class's job. Every call gives a fresh request, so two saves never share an instance. The dictionary is only written during static construction, so later concurrent reads are safe.

The static return type is the common base, while the runtime type is the concrete request. Code that inspects GetType() sees the right one. The DispatchRequest call in PackItemHeaderAddEditViewModel names its request type as a generic argument, so a caller that only holds the base type may need another overload or a cast. That still has to be checked when the list definition screen moves over, and I do not change any caller here.

The new code needs System for Type, Func and ArgumentException, and System.Collections.Generic for the dictionary, so both imports come in. I keep the syntax plain, with an ordinary getter and a string literal for the parameter name, since I do not know how old a compiler the shared assembly has to support. The header comment gains a sentence, because the namespace now holds something besides requests.

A test should walk RequestTypes, call Create for each with one DTO, and assert that the result has exactly that type and carries that same DTO. A second test should compare RequestTypes with the sealed classes in this namespace that derive from SaveEntityRequest<LookupFullDTO>, so that a forgotten registration fails; should such a request be declared elsewhere in the namespace, the test has to decide whether it belongs. A third should pin the ArgumentException for an unrelated type such as string. No test should depend on the order of RequestTypes, as the summary promises none.

@@ -2,14 +2,68 @@
  * Declares sealed save requests for lookup lists, every one typed on
  * SaveEntityRequest<LookupFullDTO>, so all lookups send the same payload shape. Because the DTO is
  * shared, the request type alone decides which list a saved record goes to. A change to
- * LookupFullDTO affects every request in this file.
+ * LookupFullDTO affects every request in this file. SaveLookupRequestCatalog builds these requests
+ * for callers that only know the request type at run time.
  */
+using System;
+using System.Collections.Generic;
 using Agatha.Common;
 using SyvaVan.Common.TransferObjects.Admin;
 
 namespace SyvaVan.Common.Requests.Admin
 {
     /// <summary>
+    /// Builds a filled save request from a request type that is only known at run time. Each group of
+    /// requests below is registered in a further part of this class, so a new request belongs in the
+    /// part that follows it.
+    /// </summary>
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static readonly Dictionary<Type, Func<LookupFullDTO, SaveEntityRequest<LookupFullDTO>>> Factories =
+            new Dictionary<Type, Func<LookupFullDTO, SaveEntityRequest<LookupFullDTO>>>();
+
+        static SaveLookupRequestCatalog()
+        {
+            RegisterTransferPointAndPackRequests();
+            RegisterLimitedUseAndImplantRequests();
+            RegisterStockItemRequests();
+            RegisterProcessActionRequests();
+            RegisterPackItemHeaderAndNCRequests();
+            RegisterWhitelistAndBookingRequests();
+            RegisterCheckAndProgramRequests();
+        }
+
+        /// <summary>
+        /// Every request type that Create accepts, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<Type> RequestTypes
+        {
+            get { return Factories.Keys; }
+        }
+
+        /// <summary>
+        /// Returns a new request of exactly the given type, carrying the given entity.
+        /// </summary>
+        public static SaveEntityRequest<LookupFullDTO> Create(Type requestType, LookupFullDTO entity)
+        {
+            Func<LookupFullDTO, SaveEntityRequest<LookupFullDTO>> factory;
+            if (!Factories.TryGetValue(requestType, out factory))
+            {
+                throw new ArgumentException(
+                    requestType.FullName + " is not registered as a LookupFullDTO save request.", "requestType");
+            }
+
+            return factory(entity);
+        }
+
+        private static void Register<TRequest>()
+            where TRequest : SaveEntityRequest<LookupFullDTO>, new()
+        {
+            Factories.Add(typeof(TRequest), entity => new TRequest { Entity = entity });
+        }
+    }
+
+    /// <summary>
     /// The transfer point level 2 save request carries a LookupFullDTO like the others. The generic
     /// argument fixes the payload type at compile time.
     /// </summary>
@@ -59,6 +113,23 @@
     {
     }
 
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterTransferPointAndPackRequests()
+        {
+            Register<SaveLookupTransferPointLevel2Request>();
+            Register<SaveLookupPackSpecialityRequest>();
+            Register<SaveLookupPackExtraProcessActionRequest>();
+            Register<SaveLookupPackGroupRequest>();
+            Register<SaveLookupInstrumentPackItemSizeRequest>();
+            Register<SaveLookupInstrumentPackItemTypeRequest>();
+            Register<SaveLookupPackSterileMethodRequest>();
+            Register<SaveLookupPackManufacturerRequest>();
+            Register<SaveLookupPackModelRequest>();
+            Register<SaveLookupPackLockReasonRequest>();
+        }
+    }
+
     /// <summary>
     /// The limited-use and implant type and size saves share identical payloads and differ only by
     /// request type.
@@ -79,6 +150,17 @@
     {
     }
 
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterLimitedUseAndImplantRequests()
+        {
+            Register<SaveLookupLimitedUsePackItemTypeRequest>();
+            Register<SaveLookupLimitedUsePackItemSizeRequest>();
+            Register<SaveLookupImplantPackItemTypeRequest>();
+            Register<SaveLookupImplantPackItemSizeRequest>();
+        }
+    }
+
     /// <summary>
     /// Stock item lookups, with the same payload and shape as above.
     /// </summary>
@@ -104,6 +186,19 @@
 
     public sealed class SaveLookupStockItemCaseNameRequest : SaveEntityRequest<LookupFullDTO>
     {
+    }
+
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterStockItemRequests()
+        {
+            Register<SaveLookupStockItemCategoryRequest>();
+            Register<SaveLookupStockItemProductCodeRequest>();
+            Register<SaveLookupStockItemSizeRequest>();
+            Register<SaveLookupStockItemExpenseCodeRequest>();
+            Register<SaveLookupStockItemShelfLocationRequest>();
+            Register<SaveLookupStockItemCaseNameRequest>();
+        }
     }
 
     /// <summary>
@@ -126,6 +221,17 @@
     {
     }
 
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterProcessActionRequests()
+        {
+            Register<SaveLookupWasherExtraProcessActionRequest>();
+            Register<SaveLookupAutoclaveExtraProcessActionRequest>();
+            Register<SaveLookupStorageCabinetExtraProcessActionRequest>();
+            Register<SaveLookupStockModuleItemTypeRequest>();
+        }
+    }
+
     /// <summary>
     /// The pack item header save request uses the same LookupFullDTO payload as the lookup saves.
     /// </summary>
@@ -156,6 +262,21 @@
     public sealed class SaveLookupLoanKitReasonRequest : SaveEntityRequest<LookupFullDTO>
     {
     }
+
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterPackItemHeaderAndNCRequests()
+        {
+            Register<SavePackItemHeaderRequest>();
+            Register<SaveNCReportToRequest>();
+            Register<SaveLookupNCRootCauseRequest>();
+            Register<SaveLookupNCActionStatusRequest>();
+            Register<SaveLookupStockModuleRejectionReasonRequest>();
+            Register<SaveLookupContaminationTypeRequest>();
+            Register<SaveLookupLoanKitReasonRequest>();
+        }
+    }
+
     /// <summary>
     /// The email domain whitelist and the booking and consultant lookups follow, still on
     /// LookupFullDTO.
@@ -184,6 +305,20 @@
     {
 
     }
+
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterWhitelistAndBookingRequests()
+        {
+            Register<SaveEmailDomainWhitelistRequest>();
+            Register<SaveBookingProcedureChapterRequest>();
+            Register<SaveBookingProcedureSpecialityRequest>();
+            Register<SaveConsultantPreferenceVariantRequest>();
+            Register<SaveBookingSupplierRequest>();
+            Register<SaveLogisticsJobSkipReasonRequest>();
+        }
+    }
+
     /// <summary>
     /// The vehicle check, washer program and autoclave program types close the list with the same
     /// payload.
@@ -198,4 +333,14 @@
     }
     public sealed class SaveAutoclaveProgramTypeRequest : SaveEntityRequest<LookupFullDTO>
     { }
+
+    public static partial class SaveLookupRequestCatalog
+    {
+        private static void RegisterCheckAndProgramRequests()
+        {
+            Register<SaveVehicleCheckTypeRequest>();
+            Register<SaveWasherProgramTypeRequest>();
+            Register<SaveAutoclaveProgramTypeRequest>();
+        }
+    }
 }
